The control that moves its text between an inline box and a popup box spells out the same steps in several places. Selecting all text in whichever box is shown, closing the popup, and handing over focus and caret are each written twice. The width test is stated as two opposite comparisons, next to two width variables that nothing reads. Anyone changing how the boxes swap has to find and match every copy. Please state each step once. This is a tidy-up only: when the popup opens or closes, focus, caret, selection and events must stay as they are.

The control keeps two text boxes for one text: `textBox` in the layout and `popupTxtBx` inside `popup`. The size check measures `textBox` at infinite width, compares the result with `ActualWidth`, and queues a switch at Background priority. The two queued actions mirror each other. Opening releases mouse capture from `textBox`, sets `popup.IsOpen` to true, focuses `popupTxtBx` and copies the caret index over. Closing releases capture from `popup`, sets `IsOpen` to false, focuses `textBox` and copies the caret back. The focus and caret pair is one operation with its two boxes swapped.

Other copies sit around it. The Return handler of the popup box repeats the release-and-close pair before it calls `RaiseEnterKeyPressedEvent`. The queued select-all on focus asks `popup.IsOpen` and selects in one box or the other, which is the choice the control's own `SelectAll` already makes. None of this is wrong today, but a change to how the popup closes, for instance, has to be made twice and nothing points from one copy to the other.

The width test has a different awkwardness. `desiredWidth` and `actualWidth` are assigned and then ignored, because both conditions read `textBox.DesiredSize.Width` and `ActualWidth` directly. Worse, the local `actualWidth` holds `textBox.ActualWidth`, while the conditions use the `ActualWidth` of the control itself. Someone tidying up by putting the locals to use would quietly change which width decides. I drop both, keep the comparison that is in force, and name it `overflows` with a comment saying which width it uses. The second condition, less than or equal, is exactly the negation of the first, so `!overflows` covers it.

For the steps I add two small private methods. `ClosePopup` releases capture and sets `IsOpen` to false, and nothing more, because the Return handler deliberately leaves focus alone. `MoveEditing` takes the box being left and the box being shown, focuses the second and then copies the caret. I keep that order: the caret is read only after focus has moved, as now. The queued selection can simply be `SelectAll` as an `Action`. The remark about the box being picked when the action runs moves into `SelectAll`, since that is now where the choice lives.

I considered folding both directions into one method driven by a flag. It would be shorter, but capture is released from `textBox` in one direction and from `popup` in the other, so the flag would be tested again and again inside it. Two visible branches that share their common steps read better, and the existing comments on each branch stay true.

Take a control 120 units wide with the popup closed and a text that measures 180. Now 180 > 120 holds, so the opening action is queued, and 180 <= 120 fails. With the new lines `overflows` is true and the same action is queued. If the caret in `textBox` is at 7, `popupTxtBx` ends up focused with its caret at 7 either way. If the text then shrinks to exactly 120 while the popup is open, today's second condition holds because it includes equality; `overflows` is false for 120 > 120, so the popup closes just the same.

The queued actions do not check `IsOpen` again when they run, so two size checks made before the queue drains can both queue an opening. That is so today and I leave it, since adding a check would alter behaviour rather than tidy it. The outside surface does not move either: the watermark code reads `Text`, and another helper listens to `TextChanged` and calls `FocusTextBox`, none of which I touch.

A test should pin the boundary, with a desired width equal to the control's width closing an open popup and one just above it opening a closed one. It should also check that the caret index survives a switch in both directions, that Return in the popup raises `EnterKeyPressed` with the popup already closed, and that a selection queued on focus lands in the popup box when the popup has opened in the meantime. These need a running dispatcher, so they probably have to pump the queue down to Background priority before asserting.

@@ -124,7 +124,8 @@
         /// <summary>Selects all the text.</summary>
         public void SelectAll()
         {
-            // Selects in whichever box is currently used for editing.
+            // Selects in whichever box is shown when this runs, not when it is queued;
+            // textBox_GotFocus relies on that.
             if (popup.IsOpen)
                 popupTxtBx.SelectAll();
             else
@@ -365,16 +366,26 @@
             {
                 // delay the execution (use BeginInvoke), to ensure to select all after the click event is completely
                 // handled. otherwise the click event will deselect the selection (even though the focus remains).
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-                {
-                    // Checked when the queued action runs rather than when it is queued, so the
-                    // box shown by then is the one that gets selected.
-                    if (popup.IsOpen)
-                        popupTxtBx.SelectAll();
-                    else
-                        textBox.SelectAll();
-                }));
-            }
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)SelectAll);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and leaves focus alone; the caller decides where focus goes.
+        /// </summary>
+        private void ClosePopup()
+        {
+            popup.ReleaseMouseCapture();
+            popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Focuses the box being shown and puts its caret where the box being left has it.
+        /// </summary>
+        private static void MoveEditing(TextBox source, TextBox target)
+        {
+            target.Focus();
+            target.CaretIndex = source.CaretIndex;
         }
 
         /// <summary>
@@ -384,11 +395,10 @@
         {
             // An infinite width gives the full single-line width of the text as DesiredSize.Width.
             textBox.Measure(new Size(double.PositiveInfinity, 50)); // height doesn't matter
-            double desiredWidth = textBox.DesiredSize.Width;
-            double actualWidth = textBox.ActualWidth;
-
-            // might have to control its view width
-            if (textBox.DesiredSize.Width > ActualWidth && !popup.IsOpen)
+            // Compared with the width of this control, not with that of textBox.
+            bool overflows = textBox.DesiredSize.Width > ActualWidth;
+
+            if (overflows && !popup.IsOpen)
             {
                 // Deferred to Background priority so the switch happens after the current input is
                 // handled. Mouse capture is released from textBox before the popup opens, and the
@@ -397,20 +407,17 @@
                 {
                     textBox.ReleaseMouseCapture();
                     popup.IsOpen = true;
-                    popupTxtBx.Focus();
-                    popupTxtBx.CaretIndex = textBox.CaretIndex;
+                    MoveEditing(textBox, popupTxtBx);
                 }));
             }
-            if (textBox.DesiredSize.Width <= ActualWidth && popup.IsOpen)
+            if (!overflows && popup.IsOpen)
             {
                 // Reverse switch: closes the popup, returns focus to textBox and carries the caret
                 // position back.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                 {
-                    popup.ReleaseMouseCapture();
-                    popup.IsOpen = false;
-                    textBox.Focus();
-                    textBox.CaretIndex = popupTxtBx.CaretIndex;
+                    ClosePopup();
+                    MoveEditing(popupTxtBx, textBox);
                 }));
             }
         }
@@ -421,8 +428,7 @@
             {
                 // The popup is closed before EnterKeyPressed is raised, so handlers already see it
                 // closed; focus is not moved back to textBox here.
-                popup.ReleaseMouseCapture();
-                popup.IsOpen = false;
+                ClosePopup();
                 RaiseEnterKeyPressedEvent();
             }
         }
